The engine loses track of which stack level an event belongs to. A component that navigates or raises the exception component while handling COMP_INIT never gets its COMP_ENTER; whatever is then on top gets it instead. Each started component should receive COMP_ENTER once, after COMP_REENTER if it was covered before entering. EventToCaller should keep working after a call from the root, a handler that throws, or navigation during delivery. The exception component should count as active until its own level is left, even if it calls itself. A call beyond the deepest level should raise the existing level error and leave the stack usable.

The stack is an array of UIComponent indexed by _activeLevel, and nothing records how far each level has come. StartComponent writes the component into the current slot, sends COMP_INIT through SendEventToTopComponent, runs ProcessPendingOperation, and then sends COMP_ENTER the same way. The second send goes to whatever is on top at that moment, which is only the right component if nothing moved during COMP_INIT or the pending step after it.

Take a component A whose COMP_INIT handler asks for component B. Under the present lines the pending step pushes B, B gets COMP_INIT and COMP_ENTER, and control returns to the StartComponent that is still working on A. That one now sends COMP_ENTER to the top, which is B, so B is entered twice and A not at all. When B later exits, A gets COMP_REENTER without ever having been entered.

The other direction is just as wrong. If A asks to exit from COMP_INIT, SysExit sends it COMP_EXIT and gives its caller COMP_REENTER, and then the leftover COMP_ENTER lands on the caller, which has already been entered. RunExceptionComponent is worse still, because it pushes at once: a component that fails while initialising and raises the exception component makes that component enter twice.

Comparing components in StartComponent before sending COMP_ENTER would stop the duplicates, but it would not give A the event it is owed, and it would be fooled when the same component sits on two levels. Moving all navigation until after COMP_ENTER is also tempting, but it changes when the pushed component starts, and a component that makes a request from each of the two handlers would end up with two requests waiting together. I prefer to keep the timing and remember the debt.

So each slot becomes a small ExecLevel object holding the component and a LevelState: Initializing, AwaitingEnter or Entered. StartComponent marks the level AwaitingEnter once the COMP_INIT handler returns, and EnterActiveLevel sends COMP_ENTER only when the top level is in that state. It sets Entered before sending, so a handler that navigates from COMP_ENTER cannot cause a second delivery.

The debt is paid when the level is uncovered. After a SYS_EXIT in the pending loop, and after ExitToRoot or CancelExeceptionComponent has unwound something, EnterUncoveredLevel sends the late COMP_ENTER. I keep COMP_REENTER first, because that is the order the present code already produces when B exits from its own COMP_ENTER before A's start has finished. If the COMP_REENTER handler asks for navigation, that request goes first and the level keeps waiting.

With the new lines the first example becomes: A gets COMP_INIT, B gets COMP_INIT and COMP_ENTER once, and when B exits through the pending loop, B gets COMP_EXIT and A gets COMP_REENTER followed by COMP_ENTER. In the exit example the caller gets COMP_REENTER and nothing more, since its level is already Entered.

The Initializing state matters for one awkward case. A COMP_INIT handler can run the exception component and cancel it again before returning. Unwinding then uncovers a level whose initialisation is not finished, and COMP_ENTER must not arrive inside it. EnterActiveLevel ignores that state, and StartComponent delivers the event afterwards, as it does today.

The exception component has the same identity problem. _exceptionComponent is compared by component, so if the exception component calls its own id, leaving the upper copy clears the field while the real exception level is still on the stack. Holding the ExecLevel instead makes SysExit, Swap and CancelExeceptionComponent agree on one particular level. One consequence is that the upper copy can now be swapped out, which is right, because it is an ordinary level. GetExceptionComponent still returns the component itself.

The depth guard belongs here too. SysCall refuses only when _activeLevel is at least MAX_LEVEL, which is 100, while the array has slots 0 to 99. At level 99 the guard passes, the level becomes 100, and the array write fails with the index already raised, so later reads of the top fail too. The check becomes MAX_LEVEL - 1, with the same message, and runs before anything changes. RunExceptionComponent makes the same check before it sets its field, so a refused push no longer leaves an exception component marked active with no level behind it.

EventToCaller loses its place in a similar way. Called at level 0, it sets _callerLevel to 0, skips the block, and never resets it, because the reset is inside that block. From then on a call from level 2 finds 0 and returns false without delivering anything. With the new lines the root call still returns false, but _callerLevel stays LEVEL_UNDEFINED and the later call reaches level 1.

The reset is also skipped when the active level changes during delivery. If level 3 sends and the handler at level 2 runs the exception component, _callerLevel goes back to 3 while _activeLevel is 4, so it stays at 3. Should the next sender be level 2, it gets its own event. I remember the previous value and restore it in a finally block, which also covers a handler that throws. Nested deliveries still step down one level at a time, because the inner call sees the level set by the outer one.

Callers should not have to change. The terminal code drives the engine through StartExec, Update and Call, and a panel compares GetActiveComponentId with its own title; those signatures stay. A component that has come to rely on an extra COMP_ENTER as a refresh would notice the difference, and that probably deserves a look through the components that navigate from COMP_INIT.

Tests should record the event codes each component sees. The cases worth pinning are Call, Exit, Swap and RunExceptionComponent from COMP_INIT, each with exactly one COMP_ENTER for any component that gets to be on top after initialising; cancelling the exception component inside COMP_INIT; an exception component that calls itself and exits once, with IsExceptionComponentActive still true; EventToCaller from the root and then from a child; and a push at level 99, which must throw the level message and leave GetActiveComponentId answering.

@@ -17,13 +17,49 @@
     public class UIEngine : UIEngineInterface
     {
         /// <summary>
-        /// Size of _execStack; SysCall compares _activeLevel against it before pushing.
+        /// Size of _execStack, so the highest usable level is MAX_LEVEL - 1; CheckLevelAvailable
+        /// compares _activeLevel against that before any push.
         /// </summary>
         private const int MAX_LEVEL = 100;
         /// <summary>
         /// Marks _callerLevel as being outside any EventToCaller delivery.
         /// </summary>
         private const int LEVEL_UNDEFINED = -1;
+
+        /// <summary>
+        /// How far the component on a stack level has come with its start events.
+        /// </summary>
+        private enum LevelState
+        {
+            /// <summary>
+            /// The COMP_INIT handler has not returned yet.
+            /// </summary>
+            Initializing,
+            /// <summary>
+            /// COMP_INIT is done and COMP_ENTER is still owed to the component.
+            /// </summary>
+            AwaitingEnter,
+            /// <summary>
+            /// COMP_ENTER has been sent; it is not sent again for this level.
+            /// </summary>
+            Entered
+        }//LevelState
+
+        /// <summary>
+        /// One entry of the stack. Every push or swap creates a new one, so a component that is on
+        /// the stack twice has a separate state for each level.
+        /// </summary>
+        private class ExecLevel
+        {
+            public readonly UIComponent Component;
+            public LevelState State;
+
+            public ExecLevel(UIComponent component)
+            {
+                Component = component;
+                State = LevelState.Initializing;
+            }
+        }//ExecLevel
 
         // Member variables
         private Hashtable _compTable;
@@ -31,7 +67,7 @@
         /// Component stack indexed by level, with _activeLevel as the top; popping only lowers the
         /// level and leaves the slot's old entry in place.
         /// </summary>
-        private UIComponent[] _execStack;
+        private ExecLevel[] _execStack;
         private LinkedList<UIEvent> _eventQueue;
         private int _activeLevel;
         /// <summary>
@@ -41,10 +77,10 @@
         private UIEventCode _pendingCode;
         private string _pendingId;
         /// <summary>
-        /// Component pushed by RunExceptionComponent, cleared again when SysExit pops it; Swap
-        /// refuses to replace it.
-        /// </summary>
-        private UIComponent _exceptionComponent;
+        /// Level pushed by RunExceptionComponent, cleared again when SysExit pops that very level;
+        /// Swap refuses to replace it. Other levels running the same component do not count.
+        /// </summary>
+        private ExecLevel _exceptionLevel;
         private UIComponent _resetComponent;
         private Object _sync;
         private UIHelpInterface _helpHandler;
@@ -85,7 +121,7 @@
         private UIEngine()
         {
             _compTable = new Hashtable();
-            _execStack = new UIComponent[MAX_LEVEL];
+            _execStack = new ExecLevel[MAX_LEVEL];
             _eventQueue = new LinkedList<UIEvent>();
             _helpHandler = null;
             _sync = (Object)new Object();
@@ -205,9 +241,9 @@
             {
                 _resetComponent = GetComponentById(startCompID);
                 _activeLevel = 0;
-                _exceptionComponent = null;
-
-                StartComponent(_resetComponent);
+                _exceptionLevel = null;
+
+                StartComponent(new ExecLevel(_resetComponent));
 
                 _isRunning = true;
             }
@@ -308,7 +344,7 @@
         private bool SendEventToTopComponent(UIEventCode eventId, Object eventRef)
         {
             // Reads whatever slot _activeLevel indexes and wraps each event in a new UIEvent.
-            UIComponent currComponent = _execStack[_activeLevel];
+            UIComponent currComponent = _execStack[_activeLevel].Component;
 
             return currComponent.EventHandler(new UIEvent(eventId, eventRef));
         }//private SendEventToTopComponent
@@ -341,6 +377,8 @@
                         break;
                     case UIEventCode.SYS_EXIT:
                         SysExit();
+                        // The level below may have been covered before it was ever entered.
+                        EnterUncoveredLevel();
                         break;
                 }//switch
             }//while
@@ -353,50 +391,93 @@
 
         /// <summary>
         /// Overwrites the slot at the current level, so callers adjust _activeLevel first. A
-        /// request made during COMP_INIT is carried out before COMP_ENTER is sent.
-        /// </summary>
-        private void StartComponent(UIComponent component)
-        {
-            _execStack[_activeLevel] = component;
+        /// request made during COMP_INIT is carried out before COMP_ENTER is sent. If that leaves
+        /// another level on top, this one stays in AwaitingEnter and gets its COMP_ENTER once it is
+        /// uncovered; if it was popped or swapped out, it gets none.
+        /// </summary>
+        private void StartComponent(ExecLevel level)
+        {
+            _execStack[_activeLevel] = level;
 
             SendEventToTopComponent(UIEventCode.COMP_INIT, null);
+            level.State = LevelState.AwaitingEnter;
             ProcessPendingOperation();
 
-            SendEventToTopComponent(UIEventCode.COMP_ENTER, null);
+            EnterActiveLevel();
             ProcessPendingOperation();
 
         }//StartComponent
 
         /// <summary>
-        /// The level is raised only after the id check, so an unknown id leaves the stack
-        /// unchanged.
+        /// Sends COMP_ENTER to the top level if it is still owed one. The state changes before the
+        /// event goes out, so navigation made by the handler cannot lead to a second one. A level
+        /// whose COMP_INIT handler is still running is left to StartComponent.
+        /// </summary>
+        private void EnterActiveLevel()
+        {
+            ExecLevel level = _execStack[_activeLevel];
+
+            if (level.State == LevelState.AwaitingEnter)
+            {
+                level.State = LevelState.Entered;
+                SendEventToTopComponent(UIEventCode.COMP_ENTER, null);
+            }
+        }//EnterActiveLevel
+
+        /// <summary>
+        /// Follows a pop. Navigation requested by the COMP_REENTER handler goes first; the level
+        /// then keeps waiting until it is on top again.
+        /// </summary>
+        private void EnterUncoveredLevel()
+        {
+            if (!TestPendingOperation())
+            {
+                EnterActiveLevel();
+            }
+        }//EnterUncoveredLevel
+
+        /// <summary>
+        /// Throws while the stack is still unchanged when the top is already the last slot.
+        /// </summary>
+        private void CheckLevelAvailable()
+        {
+            if (_activeLevel >= MAX_LEVEL - 1)
+            {
+                throw new Exception("SysCall - max UI level exceeded... infinate loop?");
+            }
+        }//CheckLevelAvailable
+
+        /// <summary>
+        /// Callers run CheckLevelAvailable first.
+        /// </summary>
+        private void PushLevel(ExecLevel level)
+        {
+            _activeLevel++;
+            StartComponent(level);
+        }//PushLevel
+
+        /// <summary>
+        /// The level is raised only after the depth and id checks, so a full stack or an unknown id
+        /// leaves the stack unchanged.
         /// </summary>
         private void SysCall(string compId)
         {
-            if (_activeLevel >= MAX_LEVEL)
-            {
-                throw new Exception("SysCall - max UI level exceeded... infinate loop?");
-            }
-
-            UIComponent nextComponent;
-            if (ComponentExists(compId))
-            {
-                nextComponent = GetComponentById(compId);
-            }
-            else
+            CheckLevelAvailable();
+
+            if (!ComponentExists(compId))
             {
                 throw new Exception("SysCall - component with Id: " + compId + " was not found");
             }
 
-            _activeLevel++;
-            StartComponent(nextComponent);
+            PushLevel(new ExecLevel(GetComponentById(compId)));
 
         }//SysCall
 
         /// <summary>
         /// Level 0 is never popped. COMP_EXIT goes to the leaving component while it is still on
         /// top; after the decrement, the caller gets COMP_REENTER with that component as the event
-        /// reference. Pending requests from these handlers are not processed here.
+        /// reference. Pending requests from these handlers are not processed here, and a COMP_ENTER
+        /// still owed to the caller is left to EnterUncoveredLevel.
         /// </summary>
         private void SysExit()
         {
@@ -405,15 +486,15 @@
                 throw new Exception("SysExit - exit request on empty stack");
             }
 
-            UIComponent targetComponent = _execStack[_activeLevel];
-            if (targetComponent == _exceptionComponent)
-            {
-                _exceptionComponent = null;
+            ExecLevel leavingLevel = _execStack[_activeLevel];
+            if (leavingLevel == _exceptionLevel)
+            {
+                _exceptionLevel = null;
             }
 
             SendEventToTopComponent(UIEventCode.COMP_EXIT, null);
             _activeLevel--;
-            SendEventToTopComponent(UIEventCode.COMP_REENTER, targetComponent);
+            SendEventToTopComponent(UIEventCode.COMP_REENTER, leavingLevel.Component);
 
         }//SysExit
         #endregion NULL
@@ -437,13 +518,13 @@
         {
             UIComponent newComponent = GetComponentById(compId);
 
-            if (_execStack[_activeLevel] == _exceptionComponent)
+            if (_execStack[_activeLevel] == _exceptionLevel)
             {
                 throw new Exception("Can't swap out exception component");
             }
 
             SendEventToTopComponent(UIEventCode.COMP_EXIT, null);
-            StartComponent(newComponent);
+            StartComponent(new ExecLevel(newComponent));
         }
 
         public void Exit()
@@ -462,16 +543,22 @@
         /// <summary>
         /// Drops any pending request, then pops one level at a time. Clearing after each SysExit
         /// discards requests made by the COMP_EXIT and COMP_REENTER handlers, because SysExit
-        /// itself does not run them.
+        /// itself does not run them. A root that was covered before it was entered gets its
+        /// COMP_ENTER last, and a request made there stays pending.
         /// </summary>
         public void ExitToRoot()
         {
             _pendingCode = UIEventCode.NULL;
 
-            while (_activeLevel > 0)
-            {
-                SysExit();
-                _pendingCode = UIEventCode.NULL;
+            if (_activeLevel > 0)
+            {
+                while (_activeLevel > 0)
+                {
+                    SysExit();
+                    _pendingCode = UIEventCode.NULL;
+                }
+
+                EnterUncoveredLevel();
             }
         }//ExitToRoot
 
@@ -495,31 +582,33 @@
         /// <summary>
         /// Delivers straight to the handler one level below the sender, bypassing the queue. From
         /// active level 3, the first call reaches level 2; if level 2's handler calls again,
-        /// _callerLevel is already 2, so level 1 receives it. Each return restores the level, and
-        /// it resets to undefined once back at the active level. At level 0 nothing is sent and
-        /// false is returned.
+        /// _callerLevel is already 2, so level 1 receives it. Each return puts back the value found
+        /// on entry, also when the handler throws or changes the active level, so the outermost
+        /// call always leaves it undefined. At level 0 nothing is sent and false is returned.
         /// </summary>
         public bool EventToCaller(UIEvent uiEvent)
         {
             bool handled = false;
-
-            if (_callerLevel == LEVEL_UNDEFINED)
-            {
-                _callerLevel = _activeLevel;
-            }
-
-            if (_callerLevel != 0)
-            {
-                _callerLevel--;
-
-                UIComponent component = _execStack[_callerLevel];
-                handled = component.EventHandler(uiEvent);
-
-                _callerLevel++;
-
-                if (_callerLevel == _activeLevel)
+            int previousLevel = _callerLevel;
+            int senderLevel = previousLevel;
+
+            if (senderLevel == LEVEL_UNDEFINED)
+            {
+                senderLevel = _activeLevel;
+            }
+
+            if (senderLevel != 0)
+            {
+                _callerLevel = senderLevel - 1;
+
+                try
                 {
-                    _callerLevel = LEVEL_UNDEFINED;
+                    UIComponent component = _execStack[_callerLevel].Component;
+                    handled = component.EventHandler(uiEvent);
+                }
+                finally
+                {
+                    _callerLevel = previousLevel;
                 }
             }
 
@@ -528,13 +617,14 @@
 
         public string GetActiveComponentId()
         {
-            return _execStack[_activeLevel].Id;
+            return _execStack[_activeLevel].Component.Id;
         }//GetActiveComponentId
 
         /// <summary>
-        /// Pushes immediately through SysCall, not as a pending request, and only when no exception
-        /// component is active; otherwise it returns false and the stack is unchanged. An unknown
-        /// id throws in either case.
+        /// Pushes immediately, not as a pending request, and only when no exception component is
+        /// active; otherwise it returns false and the stack is unchanged. An unknown id throws in
+        /// either case. The depth check comes before the field is set, so a full stack does not
+        /// leave an exception component marked active without a level of its own.
         /// </summary>
         public bool RunExceptionComponent(string compId)
         {
@@ -542,10 +632,13 @@
 
             UIComponent compToRun = GetComponentById(compId);
 
-            if (_exceptionComponent == null)
-            {
-                _exceptionComponent = compToRun;
-                SysCall(compId);
+            if (_exceptionLevel == null)
+            {
+                CheckLevelAvailable();
+
+                // Set before the push, so the component's own start handlers see it as active.
+                _exceptionLevel = new ExecLevel(compToRun);
+                PushLevel(_exceptionLevel);
                 runStatus = true;
             }
 
@@ -553,27 +646,40 @@
         }//RunExceptionComponent
 
         /// <summary>
-        /// Pops levels until SysExit pops the exception component and clears the field, so
-        /// components called above it are exited as well.
+        /// Pops levels until SysExit pops the exception level and clears the field, so components
+        /// called above it are exited as well. The level uncovered by this gets its COMP_ENTER if
+        /// the exception component was run before that had been sent.
         /// </summary>
         public void CancelExeceptionComponent()
         {
-            while (_exceptionComponent != null)
-            {
-                SysExit();
+            if (_exceptionLevel != null)
+            {
+                while (_exceptionLevel != null)
+                {
+                    SysExit();
+                }
+
+                EnterUncoveredLevel();
             }
         }//CancelExceptionComponent
 
         public UIComponent GetExceptionComponent()
         {
-            return _exceptionComponent;
+            UIComponent exceptionComponent = null;
+
+            if (_exceptionLevel != null)
+            {
+                exceptionComponent = _exceptionLevel.Component;
+            }
+
+            return exceptionComponent;
         }//GetExceptionComponent
 
         public bool IsExceptionComponentActive()
         {
             bool isActive = false;
 
-            if (_exceptionComponent != null)
+            if (_exceptionLevel != null)
             {
                 isActive = true;
             }
